The constructor of CollectionSerializationInfo classifies arrays, non-generic lists, generic collections and plain enumerables in one long run of branches. Each branch writes straight into the shared fields, and one of them works out readiness by calling a method that reads fields set only moments earlier. It is hard to see what a given kind of collection ends up with, and easy to break one kind while changing another. Rework it so that each kind is classified on its own and its complete result can be read in one place. Every type must be classified exactly as it is today, and callers must notice nothing.

The constructor has five outcomes: array, IList, generic ICollection<T>, generic IEnumerable<T>, and nothing recognised. Each branch assigns some subset of itemType, collectionType, constructor, isMultiDimensional and needsWrapper, plus the local ready, and some also change IsIgnored or call SetTargetType. What a branch does not assign keeps its default value, and except for the comment on itemType in the last branch, nothing in the branch says so. To learn what an array gets for needsWrapper, for instance, I have to notice that the array branch never mentions it and conclude that it is false.

The enumerable branch is the most fragile. For a type that is not exactly IEnumerable<T> it sets ready from RequiresInvoker(), which tests ForceCollection(), constructorInvoker and constructor. Inside the constructor the first two still have their defaults, so only constructor matters, and only because it was assigned a few lines earlier. The comment there has to explain this. If someone moves the constructor lookup below that call, the type silently stops being ready.

So the goal is structural: one method per kind, each producing a complete result, with the constructor reduced to choosing the method and storing what comes back. Because this is a rewrite and not a change of rules, I keep every condition and the order in which the kinds are tried. That order carries meaning: a type that implements both IList and ICollection<T> must still be treated as an IList, since the generic ICollection<T> branch sets needsWrapper and the IList branch does not.

The first obstacle is that the fields a branch fills are readonly. C# allows a readonly field to be assigned only in a constructor or an initializer, so a helper method cannot write to itemType or constructor directly. The cheapest way round that would be to drop the readonly modifier and let the helpers assign the fields. I do not want that, because classification happens once and the modifier is what guarantees nothing alters the answer later.

Out parameters would keep the fields readonly, but with up to six values per kind the signatures would be long, and every helper would have to assign values that do not concern it. I prefer a small private struct, Classification, with ItemType, CollectionType, Constructor, IsMultiDimensional, NeedsWrapper and Ready. Each helper starts from new Classification(), where everything is null or false, and sets only what applies. Those defaults match the ones the fields have now, so an omitted value means the same as before.

The constructor then copies the six values in one block after the branches. That block is the single place where a classification becomes the state of the object, and SetReady(found.Ready) sits at its end, where SetReady(ready) is today. The checks that follow still find the fields filled in, because the copy finishes before they run. needsWrapper can also still be overridden further down in the constructor, because the copy does not change where it may be assigned.

Two things do not go into the struct: IsIgnored and the target type. They are not among this class's readonly fields, and they can be set from an ordinary method, so the helpers set them directly, just as the branches do. Deferring SetTargetType until after the branch would be tidier on paper. It would also move the call behind the CollectionHelper.oky lookup, and I would have to check whether that lookup is sensitive to it. Keeping the call in its present position avoids the question, and the comment on the struct says that these two are handled separately.

Inside the helpers the item type comes from found.ItemType, because the itemType field is still null while they run. This is the main trap in the move: a leftover call to ItemType() would compile and return null. In ClassifyList this matters twice, because the constructor lookup there happens only when the item type is not null. In the enumerable helper, readiness becomes found.Constructor != null, which is exactly what RequiresInvoker() amounts to at that moment. The dependency is then visible in the same method. RequiresInvoker() itself stays as it is, since code outside this class probably asks it after setting ForceCollection.

Take int[,] as an example. Today the array branch sets collectionType to a List<> of the item type, sets IsIgnored to true and ready to true, and computes isMultiDimensional from GetArrayRank() > 1. The rank is 2, so the result is true. Under the new lines ClassifyArray evaluates the same expressions and returns IsMultiDimensional true, Ready true and NeedsWrapper false. For int[] the rank is 1, so IsMultiDimensional is false in both versions.

Take IEnumerable<int> next. It is not an IList and does not implement ICollection<T>, so it reaches the enumerable branch. The type is exactly IEnumerable<>, so today collectionType is the matched interface, IsIgnored and needsWrapper are false, and ready is true whether or not a constructor was found. ClassifyEnumerable gives the same answer, with NeedsWrapper left at false. A custom class that implements only IEnumerable<int> takes the other path: it is gathered into List<int>, needs a wrapper, and is ready only if CollectionHelper.oky returned a constructor. That also holds before and after.

The unrecognised case needs a closer look. Today collectionType has by then been passed as an out argument to a failed akk.mpk call, so it holds whatever that call left there, which is probably null. Afterwards it holds null from the empty Classification. A collection type without an item type has no use here, because the wrapper can only be built from an item type, so this difference cannot be observed. needsWrapper stays true and ready stays false. I keep this case inline, because a method that sets a single flag would add a name and explain nothing.

The ICollection<> header in the constructor keeps matching into collectionType, and I pass that value to ClassifyCollection. The field is then assigned the same value again in the copy block, which is harmless inside the constructor. ClassifyList does its own match, because an IList need not implement ICollection<T>. When it does not, akk.mpm supplies the item type and CollectionType keeps whatever the failed match wrote, as it does now.

Callers should not be affected. The JSON resolver creates the info from a type, reads the item type and only later sets ForceCollection or CollectionInvoker, and none of that touches how the constructor is organised. All the new members are private, and no existing member changes its name or signature. The description at the top of the file says that each branch sets the values, which would no longer be accurate, so it has to say where they come from now.

Tests should pin the classification and not the helpers. One case per kind is the minimum: int[], int[,], List<int>, plain IList, ReadOnlyCollection<int>, ICollection<int>, IEnumerable<int>, a class implementing only IEnumerable<int> with and without a usable constructor, and a type that is no collection at all. For each I would check the item type, the multi-dimensional flag, the wrapper flag, readiness, IsIgnored and the target type. The expected values should be taken from the present constructor before the rewrite starts, so that the cases prove nothing has moved. The pair with and without a constructor is the most valuable, because that is where readiness is now derived differently.

@@ -1,8 +1,9 @@
 /*
  * Classifies a collection type once, in the constructor, and records how to build and fill it. The
  * checks run in order: arrays, non-generic IList types, generic ICollection<T>, then generic
- * IEnumerable<T>; anything else is left not ready. Each branch sets the item type, the collection
- * type, an optional constructor, a replacement target type, and whether a wrapper is needed.
+ * IEnumerable<T>; anything else is left not ready. Each kind has its own Classify method, which
+ * returns the item type, the collection type, an optional constructor and whether a wrapper is
+ * needed, and may set a replacement target type. The constructor copies the result to the fields.
  * ConstructorInvoker and CreateCollection then build delegates on first use and cache them.
  * Setting CollectionInvoker, or a match in NameMappingTables, marks the info ready.
  */
@@ -13,6 +14,21 @@
 
 sealed class CollectionSerializationInfo : ComponentSettings
 {
+    #region classification
+    // The complete result for one kind of collection. The Classify methods return it so that the
+    // fields below can stay readonly. IsIgnored and the target type are not part of it; the
+    // methods set those directly.
+    private struct Classification
+    {
+        public Type ItemType;
+        public Type CollectionType;
+        public ConstructorInfo Constructor;
+        public bool IsMultiDimensional;
+        public bool NeedsWrapper;
+        public bool Ready;
+    }
+    #endregion
+
     #region fields
     private readonly Type itemType;
     private readonly bool isMultiDimensional;
@@ -40,100 +56,38 @@
         // decoded string, so such types take the array branch too.
         isArray = GetTargetType().IsArray || TypeReflectionExtensions.IsGenericType(ActualType) && ActualType.GetGenericTypeDefinition().FullName == StringTable.DecodeString(2109224365);
 
-        bool ready;
+        Classification found;
         Type enumerableType;
         if (IsArray())
         {
-            // Arrays are gathered into a List of the item type, which is why collectionType is a
-            // List<> here rather than the array type.
-            itemType = akk.mpm(GetOriginalType());
-
-            IsIgnored = true;
-
-            collectionType = typeof(System.Collections.Generic.List<>).MakeGenericType(ItemType());
-
-            ready = true;
-
-            // Detect multi-dimensional array
-            isMultiDimensional = GetTargetType().IsArray && GetOriginalType().GetArrayRank() > 1;
+            found = ClassifyArray();
         }
         else if (typeof(IList).IsAssignableFrom(ActualType))
         {
-            // The item type comes from an implemented ICollection<T> when there is one; otherwise
-            // akk.mpm derives it from ActualType.
-            if (akk.mpk(ActualType, typeof(System.Collections.Generic.ICollection<>), out collectionType))
-            {
-                itemType = collectionType.GetGenericArguments()[0];
-            }
-            else
-            {
-                itemType = akk.mpm(ActualType);
-            }
-
-            // A bare IList has no concrete type to create, so List<object> is targeted instead.
-            if (ActualType == typeof(IList)) SetTargetType(typeof(System.Collections.Generic.List<object>));
-
-            if (ItemType() != null)
-                constructor = CollectionHelper.oky(ActualType, ItemType());
-
-            // IsIgnored takes the result of checking ActualType against ReadOnlyCollection<>.
-            IsIgnored = akk.mpm(ActualType, typeof(System.Collections.ObjectModel.ReadOnlyCollection<>));
-
-            ready = true;
+            found = ClassifyList();
         }
         else if (akk.mpk(ActualType, typeof(System.Collections.Generic.ICollection<>), out collectionType))
         {
-            // Reached only when ActualType is not an IList. Such collections always get a wrapper
-            // and a constructor lookup.
-            itemType = collectionType.GetGenericArguments()[0];
-
-            if (akk.mpk(ActualType, typeof(System.Collections.Generic.ICollection<>)) ||
-                akk.mpk(ActualType, typeof(System.Collections.Generic.IList<>)))
-                SetTargetType(typeof(System.Collections.Generic.List<>).MakeGenericType(ItemType()));
-
-            constructor = CollectionHelper.oky(ActualType, ItemType());
-            ready = true;
-            needsWrapper = true;
+            found = ClassifyCollection(collectionType);
         }
         else if (akk.mpk(ActualType, typeof(System.Collections.Generic.IEnumerable<>), out enumerableType))
         {
-            // The element type comes from the matched IEnumerable<T> interface.
-            itemType = enumerableType.GetGenericArguments()[0];
-
-            if (akk.mpk(GetOriginalType(), typeof(System.Collections.Generic.IEnumerable<>)))
-                SetTargetType(typeof(System.Collections.Generic.List<>).MakeGenericType(ItemType()));
-
-            constructor = CollectionHelper.oky(ActualType, ItemType());
-
-            // Only the exact IEnumerable<T> interface keeps itself as the collection type and
-            // needs no wrapper; every other enumerable is gathered into a List<T>.
-            if (TypeReflectionExtensions.IsGenericType(ActualType) && ActualType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
-            {
-                collectionType = enumerableType;
-                IsIgnored = false;
-                needsWrapper = false;
-                ready = true;
-            }
-            else
-            {
-                collectionType = typeof(System.Collections.Generic.List<>).MakeGenericType(ItemType());
-                IsIgnored = true;
-                needsWrapper = true;
-
-                // At this point forceCollection is still false and constructorInvoker still null,
-                // so readiness depends only on whether a constructor was found.
-                ready = RequiresInvoker();
-            }
+            found = ClassifyEnumerable(enumerableType);
         }
         else
         {
-            // itemType stays null here, which skips both checks below and leaves
-            // ConstructorInvoker null.
-            ready = false;
-            needsWrapper = true;
-        }
-
-        SetReady(ready);
+            // The item type stays null here, which skips both checks below and leaves
+            // ConstructorInvoker null. The info is not ready.
+            found = new Classification();
+            found.NeedsWrapper = true;
+        }
+
+        itemType = found.ItemType;
+        collectionType = found.CollectionType;
+        constructor = found.Constructor;
+        isMultiDimensional = found.IsMultiDimensional;
+        needsWrapper = found.NeedsWrapper;
+        SetReady(found.Ready);
 
         // For an item type passing akk.mpl, a List<> target or a one-dimensional array forces a
         // wrapper; multi-dimensional arrays are left as set above. enumerableType is reused only
@@ -254,6 +208,89 @@
     #endregion
 
     #region methods
+
+    // The Classify methods run before the fields are filled, so they must read the item type from
+    // their own result and not from ItemType().
+    private Classification ClassifyArray()
+    {
+        // Arrays are gathered into a List of the item type, which is why CollectionType is a
+        // List<> here rather than the array type.
+        Classification found = new Classification();
+        found.ItemType = akk.mpm(GetOriginalType());
+        IsIgnored = true;
+        found.CollectionType = typeof(System.Collections.Generic.List<>).MakeGenericType(found.ItemType);
+        found.IsMultiDimensional = GetTargetType().IsArray && GetOriginalType().GetArrayRank() > 1;
+        found.Ready = true;
+        return found;
+    }
+
+    private Classification ClassifyList()
+    {
+        // The item type comes from an implemented ICollection<T> when there is one; otherwise
+        // akk.mpm derives it from ActualType.
+        Classification found = new Classification();
+        if (akk.mpk(ActualType, typeof(System.Collections.Generic.ICollection<>), out found.CollectionType))
+            found.ItemType = found.CollectionType.GetGenericArguments()[0];
+        else
+            found.ItemType = akk.mpm(ActualType);
+
+        // A bare IList has no concrete type to create, so List<object> is targeted instead.
+        if (ActualType == typeof(IList)) SetTargetType(typeof(System.Collections.Generic.List<object>));
+
+        if (found.ItemType != null)
+            found.Constructor = CollectionHelper.oky(ActualType, found.ItemType);
+
+        // IsIgnored takes the result of checking ActualType against ReadOnlyCollection<>.
+        IsIgnored = akk.mpm(ActualType, typeof(System.Collections.ObjectModel.ReadOnlyCollection<>));
+        found.Ready = true;
+        return found;
+    }
+
+    private Classification ClassifyCollection(Type interfaceType)
+    {
+        // Used only when ActualType is not an IList. Such collections always get a wrapper and a
+        // constructor lookup.
+        Classification found = new Classification();
+        found.CollectionType = interfaceType;
+        found.ItemType = interfaceType.GetGenericArguments()[0];
+
+        if (akk.mpk(ActualType, typeof(System.Collections.Generic.ICollection<>)) ||
+            akk.mpk(ActualType, typeof(System.Collections.Generic.IList<>)))
+            SetTargetType(typeof(System.Collections.Generic.List<>).MakeGenericType(found.ItemType));
+
+        found.Constructor = CollectionHelper.oky(ActualType, found.ItemType);
+        found.NeedsWrapper = true;
+        found.Ready = true;
+        return found;
+    }
+
+    private Classification ClassifyEnumerable(Type interfaceType)
+    {
+        Classification found = new Classification();
+        found.ItemType = interfaceType.GetGenericArguments()[0];
+
+        if (akk.mpk(GetOriginalType(), typeof(System.Collections.Generic.IEnumerable<>)))
+            SetTargetType(typeof(System.Collections.Generic.List<>).MakeGenericType(found.ItemType));
+
+        found.Constructor = CollectionHelper.oky(ActualType, found.ItemType);
+
+        // Only the exact IEnumerable<T> interface keeps itself as the collection type and needs no
+        // wrapper; every other enumerable is gathered into a List<T> and needs a constructor.
+        if (TypeReflectionExtensions.IsGenericType(ActualType) && ActualType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+        {
+            found.CollectionType = interfaceType;
+            IsIgnored = false;
+            found.Ready = true;
+        }
+        else
+        {
+            found.CollectionType = typeof(System.Collections.Generic.List<>).MakeGenericType(found.ItemType);
+            IsIgnored = true;
+            found.NeedsWrapper = true;
+            found.Ready = found.Constructor != null;
+        }
+        return found;
+    }
 
     internal bool RequiresInvoker()
     {
